The level selection tests only check a few samples. The number label is checked on Level4 alone. Lock state is checked on Levels 3, 4 and 20 only. A locked level is tried only as Level2 on a fresh save. Picking a level and starting it is tried only for Level1.

A wrong label or lock on any other level, or a second pick that doesn't replace the first, would go unnoticed. The goal is to cover all twenty levels against several saved progress values and every level reachable on the first page. This should include unlocking during a session, reopening the menu, and handing the chosen level to loading.

The tests drive the real menu through the harness: `Open`, `Wait`, `Click`, `Drag`, `Obj` and `Y`. The level page is where the saved progress under `Levelselectionpage.Levelsunlocked` turns into twenty level buttons. Each button has a `Levelnumber` text and a `Lock` child. Clicking an unlocked one sets `Menupage.Levelselected` and `Loading.Levelname` and slides the upgrade page in. That page's `Playgame` button then goes through the Loading scene.

The tests touch this path only at a few points. `M4` sets progress to 3, then checks the label of Level4, the lock of Level3 and the lock of Level4. After raising progress to 20 and calling `Checklevelsunlock`, it checks only Level20's lock. `A_locked_level_cannot_be_picked` tries Level2 on a fresh save. The `Upgradepage` helper always clicks `Level1`, so `M5` and every upgrade page test only ever pick Level1.

A wrong label on Level7, a lock that stays shown on Level2 at progress 2, or a selection that keeps the old value when a second level is picked would all pass today.

The helper is the first thing to change. Its `unlocked` parameter is passed by no test, and the level it opens is fixed. I want two steps. One step only reaches the level page for a given progress value. The other also picks a given level and waits for the upgrade page.

So `Levelpage(int unlocked = 1)` holds the sequence that is now copied at the top of the helper, of `M4` and of `A_locked_level_cannot_be_picked`. `Upgradepage(int unlocked = 1, int level = 1)` calls it, then clicks `"Level" + level`. Both parameters default to today's values, so `Upgradepage()` in `M5`, `M7` and `M9` still opens Level1 with one level unlocked.

The second piece is a full check of the level grid. `Assertlevels(int unlocked)` walks levels 1 to 20. For each level it asserts that the `Levelnumber` text equals the index, and that `Lock` is active exactly when the index is greater than `unlocked`.

The upper bound of 20 is not a guess. `M4` already addresses `Level20`, and `M10` pins the selection after a completed level at most 20, so twenty levels is what the menu has.

Take progress 3. `M4` now asserts three facts: the label "4" on Level4, Level3 unlocked and Level4 locked. With the loop it asserts forty facts. Levels 1 to 3 are unlocked, levels 4 to 20 are locked, and every label reads its own number.

At progress 20 after `Checklevelsunlock`, the old single check on Level20 grows into twenty locks that must all be hidden. Every check `M4` makes today is one of the loop's cases, so I replace those lines with the loop instead of keeping both. Nothing is loosened, and the `Storepage.Obj.Unlockalllevels` check stays where it is.

Because the grid check is a function of the progress value, it also suits a theory. `Every_level_shows_its_number_and_is_locked_only_beyond_the_saved_progress` runs it at 1, 2, 10, 19 and 20. The cases 1 and 20 are the two ends. 19 and 20 sit on either side of the last level. 10 is an arbitrary middle value that catches an off-by-one compare.

`Saved_progress_is_read_again_each_time_the_menu_opens` reaches the page at progress 2, then opens the menu again at 5. This pins that the grid is rebuilt from the saved value on each open, not kept from the first.

For picking, I stay on the first page. `M4` only gets to Level4 after dragging the set by one page, while Level1 and Level2 are clicked or dragged without scrolling. A theory over levels beyond the first page would depend on where the harness puts off-screen buttons.

`Each_unlocked_level_on_the_first_page_opens_the_upgrade_page_for_itself` runs at progress 3 for levels 1, 2 and 3. It asserts that `Menupage.Levelselected` equals the level, that `Loading.Levelname` equals `"Level" + level`, that the upgrade page sits at 0 and that the level page has left to 15. The value 15 is where `M2` and `M10_D6` find pages that are not shown.

Taking level 2 as an example: today no test ever clicks an unlocked Level2. With the new case, `Upgradepage(3, 2)` clicks it and expects `Levelselected` 2 and `Levelname` "Level2".

The locked case gets the same treatment. `Any_locked_level_keeps_the_level_page_and_the_selection` runs (1, 2), (1, 3) and (2, 3). It reads `Menupage.Levelselected` before the click and asserts the value is unchanged afterwards. It also asserts that `Loading.Levelname` was not set to the locked level, that the level page is still at 0 and that the upgrade page is still at 15.

Reading the selection first, instead of hard-coding 3 as the existing fact does, keeps the theory independent of whatever value the menu starts with. The existing fact stays as it is, apart from using `Levelpage()` to get there.

Two flows go beyond a single click. `A_level_unlocked_while_the_page_is_open_can_be_picked` clicks Level2 at progress 1 and expects nothing to happen. It then raises progress to 2 and calls `Checklevelsunlock`, which `M4` already calls the same way. It checks the grid with `Assertlevels(2)` and clicks Level2 again, now expecting the upgrade page with level 2 selected. This covers the case where the lock state in the buttons and the check on click could disagree after a refresh.

`Going_back_from_the_upgrade_page_lets_another_level_replace_the_choice` picks Level2, goes back with `Upgradehome`, which `M2` shows returns to the level page, and picks Level1. Both `Levelselected` and `Levelname` must then say 1. A stale first choice would show here and nowhere else.

Finally, `M5` proves `Playgame` goes through Loading only for Level1. `Playgame_hands_the_chosen_level_to_loading` runs levels 2 and 3. It asserts that the loaded scene is "Loading" right after the click, as `M5` does, and that `Loading.Levelname` carries the chosen level.

I deliberately do not wait for the level scene itself. `M5` shows the harness can load Level1, but I have no sign that Level2 or Level3 scenes are hosted, so the handoff to Loading is the part I can pin down.

I leave the billing test `M7`, the rate popup and the completed-level tests untouched. They don't depend on which level is picked, and `M7`'s assertions about purchases and progress stay exactly as they are.

@@ -6,15 +6,30 @@
 
 public class Menutests : Game
 {
-	void Upgradepage(int unlocked = 1)
+	void Levelpage(int unlocked = 1)
 	{
 		PlayerPrefs.SetInt(Levelselectionpage.Levelsunlocked, unlocked);
 		Open("Menu");
 		Wait(2);
 		Click("Play");
 		Wait(2);
-		Click("Level1");
-		Wait(2);
+	}
+
+	void Upgradepage(int unlocked = 1, int level = 1)
+	{
+		Levelpage(unlocked);
+		Click("Level" + level);
+		Wait(2);
+	}
+
+	void Assertlevels(int unlocked)
+	{
+		for (int i = 1; i <= 20; i++)
+		{
+			var level = Obj("Level" + i).transform;
+			Assert.Equal(i.ToString(), level.FindChild("Levelnumber").GetComponent<TextMesh>().text);
+			Assert.Equal(i > unlocked, level.FindChild("Lock").gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -78,14 +93,8 @@
 	[Fact]
 	public void M4_the_level_page_numbers_locks_scrolls_and_picks_a_level()
 	{
-		PlayerPrefs.SetInt(Levelselectionpage.Levelsunlocked, 3);
-		Open("Menu");
-		Wait(2);
-		Click("Play");
-		Wait(2);
-		Assert.Equal("4", Obj("Level4").transform.FindChild("Levelnumber").GetComponent<TextMesh>().text);
-		Assert.False(Obj("Level3").transform.FindChild("Lock").gameObject.activeSelf);
-		Assert.True(Obj("Level4").transform.FindChild("Lock").gameObject.activeSelf);
+		Levelpage(3);
+		Assertlevels(3);
 		Drag("Level1", 2, 0);
 		Wait(2);
 		Assert.Equal(0, Obj("Levelset").transform.position.x, 1);
@@ -94,7 +103,7 @@
 		Assert.Equal(-10, Obj("Levelset").transform.position.x, 0);
 		PlayerPrefs.SetInt(Levelselectionpage.Levelsunlocked, 20);
 		Levelselectionpage.Obj.Checklevelsunlock();
-		Assert.False(Obj("Level20").transform.FindChild("Lock").gameObject.activeSelf);
+		Assertlevels(20);
 		Assert.False(Storepage.Obj.Unlockalllevels.activeSelf);
 		Click("Level4");
 		Wait(2);
@@ -103,17 +112,95 @@
 		Assert.Equal(0, Y("Upgradepage"), 2);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void Every_level_shows_its_number_and_is_locked_only_beyond_the_saved_progress(int unlocked)
+	{
+		Levelpage(unlocked);
+		Assertlevels(unlocked);
+	}
+
+	[Fact]
+	public void Saved_progress_is_read_again_each_time_the_menu_opens()
+	{
+		Levelpage(2);
+		Assertlevels(2);
+		Levelpage(5);
+		Assertlevels(5);
+	}
+
 	[Fact]
 	public void A_locked_level_cannot_be_picked()
 	{
-		Open("Menu");
-		Wait(2);
-		Click("Play");
-		Wait(2);
+		Levelpage();
 		Click("Level2");
 		Wait(2);
 		Assert.Equal(3, Menupage.Levelselected);
 		Assert.Equal(0, Y("Levelselectionpage"), 2);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	public void Any_locked_level_keeps_the_level_page_and_the_selection(int unlocked, int level)
+	{
+		Levelpage(unlocked);
+		var selected = Menupage.Levelselected;
+		Click("Level" + level);
+		Wait(2);
+		Assert.Equal(selected, Menupage.Levelselected);
+		Assert.NotEqual("Level" + level, Loading.Levelname);
+		Assert.Equal(0, Y("Levelselectionpage"), 2);
+		Assert.Equal(15, Y("Upgradepage"), 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Each_unlocked_level_on_the_first_page_opens_the_upgrade_page_for_itself(int level)
+	{
+		Upgradepage(3, level);
+		Assert.Equal(level, Menupage.Levelselected);
+		Assert.Equal("Level" + level, Loading.Levelname);
+		Assert.Equal(0, Y("Upgradepage"), 2);
+		Assert.Equal(15, Y("Levelselectionpage"), 2);
+	}
+
+	[Fact]
+	public void A_level_unlocked_while_the_page_is_open_can_be_picked()
+	{
+		Levelpage();
+		Click("Level2");
+		Wait(2);
+		Assert.Equal(0, Y("Levelselectionpage"), 2);
+		PlayerPrefs.SetInt(Levelselectionpage.Levelsunlocked, 2);
+		Levelselectionpage.Obj.Checklevelsunlock();
+		Assertlevels(2);
+		Click("Level2");
+		Wait(2);
+		Assert.Equal(2, Menupage.Levelselected);
+		Assert.Equal("Level2", Loading.Levelname);
+		Assert.Equal(0, Y("Upgradepage"), 2);
+	}
+
+	[Fact]
+	public void Going_back_from_the_upgrade_page_lets_another_level_replace_the_choice()
+	{
+		Upgradepage(3, 2);
+		Click("Upgradehome");
+		Wait(2);
+		Assert.Equal(0, Y("Levelselectionpage"), 2);
+		Click("Level1");
+		Wait(2);
+		Assert.Equal(1, Menupage.Levelselected);
+		Assert.Equal("Level1", Loading.Levelname);
+		Assert.Equal(0, Y("Upgradepage"), 2);
 	}
 
 	[Fact]
@@ -124,6 +211,17 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Wait(0.1f);
 		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Playgame_hands_the_chosen_level_to_loading(int level)
+	{
+		Upgradepage(3, level);
+		Click("Playgame");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("Level" + level, Loading.Levelname);
 	}
 
 	[Fact]
